When the server sends several failing replies in a row, the player gets a pile of identical dialogs, one for each reply. Only the "log in again" message for an invalid token or relogin code is protected against this. Each error message should appear once while it is still up. Once the player is being asked to log in again, for whatever reason, later errors should add no further dialogs, because logging in settles them. Different unrecognised codes must each still be shown once. Answering a dialog should work as it does today, and a later error must be able to prompt again.

Handle turns a server result code into a numbered message, and nearly every branch does so unconditionally. The branch for E_RC_SERVER_LOGOUT calls ShowMessage with 102, the one for E_RC_SERVER_NOT_READY calls it with 103, and 105, 106, 109, 110 and the default 100 behave the same way. The only branch that looks before it speaks is the one for E_RC_SERVER_RELOGIN and E_RC_PLAYER_TOKEN_INVALID, which asks MsgCenter.HasMessage(104) first.

That matters because failures of this kind rarely come alone. If the client has several requests outstanding when the server drops the login, each reply probably carries the same code, and each goes through Handle separately. The result is one dialog per packet, all saying the same thing and all bound to the same callback. The callbacks act on index 3, so a player who confirms each copy also repeats the recovery each time.

Take three replies carrying E_RC_SERVER_LOGOUT that arrive before the player touches anything. Under the present lines ShowMessage(102, OnReLogin, string.Empty) runs three times, and confirming all three invokes OnReLogin with index 3 three times. With the new check the first reply finds neither 102 nor 104 up and shows the message; the second and third find 102 up and show nothing, so there is one dialog and one confirmation.

There is a second overlap that a plain per-message check does not cover. Messages 102 and 104 have different numbers but the same callback, OnReLogin. A logout code followed by an invalid token code passes the existing HasMessage(104) test and asks the player to log in twice. I therefore treat the two as one condition: if either is up, a login prompt is pending, and neither is shown on top of the other.

The same condition should silence the lesser prompts. Offering to resend a request, to reconnect or to go back to the main screen makes little sense while the player is already being told to log in again, since those offers belong to a session that is probably finished. So every message asks the same question first, through CanShow, which refuses when a login prompt is pending and otherwise refuses only when that particular message is up.

The rule is deliberately one-sided. If message 101 is already up and a logout code then arrives, CanShow(MSG_LOGOUT) looks only at 102 and 104, so the login prompt still gets through. An important message is never held back by a minor one. I leave the earlier dialog where it is, because nothing in these lines offers a way to withdraw a message, and I do not want to change what its button does.

Message 100 needs separate treatment. It is the fallback for every code without a branch of its own, and its text carries "retCode=" plus the number. Checking only HasMessage(100) would hide a second, different code behind the first, and that number is the one useful thing in the dialog. So I keep a small set of the unrecognised codes that have been shown, and only a repeated code is held back.

Suppose 9001 and 9002 are codes with no branch, and they arrive as 9001, 9001, 9002. Today that gives three dialogs, two of them reading "retCode=9001". With the set, the first 9001 finds no message 100 up, clears the set, is added and is shown; the second is already in the set and is dropped; 9002 is new and is shown. The player sees two dialogs with different text.

The set must not outlive the dialogs, or an unrecognised code would be reported once and never again. I considered clearing it in the button callback, but that relies on every dialog being closed by its button, and MsgCenter may well drop messages in other ways. Instead, CanShowUnknownCode clears the set whenever HasMessage says that no message 100 is up. There is one small imprecision: if the 9001 dialog is closed while the 9002 dialog remains, another 9001 stays quiet until the latter goes too. Both share OnReMain, so I accept that.

For the same reason I do not keep my own flags for the other messages. MsgCenter already knows what is up, and the branch for 104 already trusts it. A private record of pending prompts could drift from the real state and end up swallowing an error for good, which is worse than a duplicate.

One thing to check is how HasMessage treats the two ways of showing a message. Some branches pass a MsgListTrigger and others pass the number, callback and text directly, and the existing check guards a MsgListTrigger. If the direct form turns out not to be counted, those branches simply behave as they do now, duplicates included. I keep each branch's present form, because switching one over could change when or how its dialog appears.

Since each number is now needed for both the check and the call, and two of them again for the login condition, I give them names as constants with unchanged values. Repeating bare literals would invite a check on one number guarding a dialog with another. The texts, callbacks and trigger forms passed to MsgCenter stay exactly as they are, and the constants are private, so nothing outside the class can come to depend on them.

The public surface is untouched. OrderManager and NetworkManager add and remove message IDs that must not be resent, and NetworkManager registers one handler instance; none of that is affected. The new state is static, like s_noResend, because the dialogs it describes are shared through MsgCenter rather than owned by a handler. The cost to accept is that a prompt withheld during a login prompt is not replayed if the player declines the login; the next failing reply brings one up, since nothing is pending any more.

A test should pin down four things: a repeated code gives one dialog, a logout followed by an invalid token gives one login prompt, a login prompt still appears when a resend question is already up, and two different unrecognised codes both appear. It should also close the dialogs and send the same codes again, expecting them to be shown afresh, because a suppression that never lifts is the worst way this could fail.

@@ -4,7 +4,9 @@
  * callback restarts, relogs, resends, reconnects or resets send state. A static set of message
  * IDs, shared by every caller, marks requests that must not be resent when the server reports its
  * receive buffer full; AddNoResend and RemoveNoResend edit it and ShouldResend reads it. The
- * callbacks act only when they receive index 3 and always return true.
+ * callbacks act only when they receive index 3 and always return true. A message that is still up
+ * is not shown a second time, and while the player is being asked to log in again no further
+ * message is shown at all.
  */
 using System;
 using LuaInterface;
@@ -19,6 +21,23 @@
     /// </summary>
     static System.Collections.Generic.HashSet<int> s_noResend;
 
+    // Numbers of the messages shown by Handle.
+    private const int MSG_UNKNOWN_CODE = 100;
+    private const int MSG_RESEND = 101;
+    private const int MSG_LOGOUT = 102;
+    private const int MSG_NOT_READY = 103;
+    private const int MSG_RELOGIN = 104;
+    private const int MSG_PLAYER_REFUSED = 105;
+    private const int MSG_MAP_NOT_FOUND = 106;
+    private const int MSG_ORDER_MISMATCH = 109;
+    private const int MSG_DISCONNECT = 110;
+
+    /// <summary>
+    /// Unlisted result codes shown since message 100 was last absent. They share that message but
+    /// differ in its text, so the message number alone cannot tell a repeat from a new code.
+    /// </summary>
+    static readonly HashSet<int> s_unknownCodesShown = new HashSet<int>();
+
     /// <summary>
     /// Returns true unless the ID was added: with an absent or empty set every ID yields true, and
     /// after AddNoResend(X), ShouldResend(X) is false until RemoveNoResend(X).
@@ -58,7 +77,8 @@
         //Result Code
         int retCode = packet.headInfo.m_retCode;
         // Code 0 does nothing beyond the log above; any code not listed falls to the default,
-        // which shows message 100 with the raw code in its text.
+        // which shows message 100 with the raw code in its text. Every message passes CanShow or
+        // CanShowUnknownCode first, so a burst of failing replies does not pile up dialogs.
         switch (retCode)
         {
             case 0: //成功
@@ -76,18 +96,22 @@
                     }
                     else
                     {
-                        MsgCenter.ShowMessage(new MsgCenter.MsgListTrigger(101, OnReSend, string.Empty));
+                        if (CanShow(MSG_RESEND))
+                            MsgCenter.ShowMessage(new MsgCenter.MsgListTrigger(MSG_RESEND, OnReSend, string.Empty));
                     }
                 }
                 break;
             case (int)ErrorType.E_RC_SERVER_LOGOUT: //重新登录
-                MsgCenter.ShowMessage(102, OnReLogin, string.Empty);
+                if (CanShow(MSG_LOGOUT))
+                    MsgCenter.ShowMessage(MSG_LOGOUT, OnReLogin, string.Empty);
                 break;
             case (int)ErrorType.E_RC_SERVER_NOT_READY:  //服务器稍后再试
-                MsgCenter.ShowMessage(103, OnReMain, string.Empty);
+                if (CanShow(MSG_NOT_READY))
+                    MsgCenter.ShowMessage(MSG_NOT_READY, OnReMain, string.Empty);
                 break;
             case (int)ErrorType.E_RC_SERVER_DISCONNECT:
-                MsgCenter.ShowMessage(new MsgCenter.MsgListTrigger(110, OnReconnct));
+                if (CanShow(MSG_DISCONNECT))
+                    MsgCenter.ShowMessage(new MsgCenter.MsgListTrigger(MSG_DISCONNECT, OnReconnct));
                 break;
             case (int)ErrorType.E_RC_SERVER_TCP_TOKEN_INVALID:  //战斗失效
             case (int)ErrorType.E_RC_SERVER_KICKOUT:
@@ -114,26 +138,66 @@
                 }
             case (int)ErrorType.E_RC_SERVER_RELOGIN:
             case (int)ErrorType.E_RC_PLAYER_TOKEN_INVALID:
-                // Both codes share message 104, and the HasMessage check keeps a second copy from
-                // being queued while one is already up.
-                if (!MsgCenter.HasMessage(104))
-                    MsgCenter.ShowMessage(new MsgCenter.MsgListTrigger(104, OnReLogin, string.Empty));
+                // Both codes share message 104, which is also held back while the logout message
+                // is up, because that one already leads to the same login.
+                if (CanShow(MSG_RELOGIN))
+                    MsgCenter.ShowMessage(new MsgCenter.MsgListTrigger(MSG_RELOGIN, OnReLogin, string.Empty));
                 break;
             case (int)ErrorType.E_RC_PLAYER_NOT_INIT:
             case (int)ErrorType.E_RC_PLAYER_CHAT_UNPERMITTED:
             case (int)ErrorType.E_RC_PLAYER_MAX_COUNT:
-                MsgCenter.ShowMessage(105, OnReMain, string.Empty);
+                if (CanShow(MSG_PLAYER_REFUSED))
+                    MsgCenter.ShowMessage(MSG_PLAYER_REFUSED, OnReMain, string.Empty);
                 break;
             case (int)ErrorType.E_RC_MAP_NOT_FOUND:
-                MsgCenter.ShowMessage(106, OnReMain, string.Empty);
+                if (CanShow(MSG_MAP_NOT_FOUND))
+                    MsgCenter.ShowMessage(MSG_MAP_NOT_FOUND, OnReMain, string.Empty);
                 break;
             case (int)ErrorType.E_RC_ORDER_SERIAL_NO_MISMATCH:
-                MsgCenter.ShowMessage(new MsgCenter.MsgListTrigger(109, OnResetSocketSendState, string.Empty));
+                if (CanShow(MSG_ORDER_MISMATCH))
+                    MsgCenter.ShowMessage(new MsgCenter.MsgListTrigger(MSG_ORDER_MISMATCH, OnResetSocketSendState, string.Empty));
                 break;
             default:
-                MsgCenter.ShowMessage(100, OnReMain, "retCode=" + retCode);
+                if (CanShowUnknownCode(retCode))
+                    MsgCenter.ShowMessage(MSG_UNKNOWN_CODE, OnReMain, "retCode=" + retCode);
                 break;
         }
+    }
+
+    /// <summary>
+    /// True while either message that sends the player back to the login is up.
+    /// </summary>
+    private static bool IsReLoginPending()
+    {
+        return MsgCenter.HasMessage(MSG_LOGOUT) || MsgCenter.HasMessage(MSG_RELOGIN);
+    }
+
+    /// <summary>
+    /// False while the same message is up or a login prompt is pending. A login prompt itself is
+    /// only held back by another login prompt, never by a lesser message.
+    /// </summary>
+    private static bool CanShow(int messageId)
+    {
+        if (IsReLoginPending())
+            return false;
+
+        return !MsgCenter.HasMessage(messageId);
+    }
+
+    /// <summary>
+    /// Like CanShow, but for message 100: only a code already shown is held back, and the record
+    /// of shown codes starts afresh once no such message is up.
+    /// </summary>
+    private static bool CanShowUnknownCode(int retCode)
+    {
+        if (IsReLoginPending())
+            return false;
+
+        if (!MsgCenter.HasMessage(MSG_UNKNOWN_CODE))
+            s_unknownCodesShown.Clear();
+
+        // Add returns false when the code is already in the set.
+        return s_unknownCodesShown.Add(retCode);
     }
 
     private bool OnReSend(int index)
